In the authorization file dialog, browsing always starts in the user's Documents folder and lists only .auth files, even when a file elsewhere has already been chosen. Someone who picked the wrong file from a USB stick or network share has to navigate back every time. Browsing again should start where the current file is and list files of its kind. It should still start in Documents when that folder is unusable.

BtnBrowseCommand builds a new OpenFileDialog each time and sets InitialDirectory to the Documents folder unconditionally. It also leaves the filter on its first entry, auth files. Nothing there looks at FilePath, although the view model already keeps the earlier choice, as the comment about cancelling confirms. The user's last location is therefore known but unused, and correcting a wrong pick means walking the whole folder tree again.

I want to derive the starting folder from FilePath itself rather than remember a separate last folder. A second field would have to be kept in step with the path, and it would be wrong as soon as FilePath changed some other way. The property has a public setter and is probably bound to a text box, so that can happen. Leaving InitialDirectory empty and relying on Windows to remember a folder is also unattractive: the first browse would no longer reliably start in Documents, and the result would depend on other dialogs the process has opened.

Take FilePath as E:\keys\site.auth with E:\keys present. Today the dialog is given Documents; afterwards it is given E:\keys, still with the auth filter. With E:\keys\site.lic, today's dialog again gets Documents and the auth filter. Opening E:\keys alone would not be enough there, because the file the user picked would be hidden from the list. So when the current path does not end in .auth, I also select the second filter entry, which is index 2 because FilterIndex counts from one. The comparison ignores case, so SITE.AUTH keeps the auth filter. With an empty FilePath, both the folder and the filter are what they are now.

Because the path may be typed text, the folder lookup has to tolerate anything. On .NET Framework, Path.GetDirectoryName throws ArgumentException for illegal characters and PathTooLongException for overlong input; either should lead to Documents instead of breaking the Browse button. A blank path is handled before that call. A relative path such as keys\site.auth also falls back, since it would otherwise resolve against whatever the working directory happens to be. A removed stick or deleted folder fails Directory.Exists and ends in Documents too. One cost remains: checking an unreachable network share can take a moment before the dialog appears, which I accept for an explicit click.

The path and folder helpers need System.IO, and the comment claiming a fixed start in Documents has to change with the behaviour. RestoreDirectory stays set, and so does the rule that cancelling keeps the earlier path. The folder choice sits in a private method, so a test would have to reach it through the command or after a small extraction. The cases worth pinning down are a blank path, an existing folder, a missing folder, a relative path and one with illegal characters, plus the filter index for .auth, .AUTH and another extension.

@@ -12,6 +12,7 @@
 using ALRITRA.IApplicationServices;
 using Microsoft.Practices.Prism.Commands;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 
@@ -115,16 +116,48 @@
         });
 
         /// <summary>
+        /// Folder the browse dialog starts in: the one holding the current file, or the user's
+        /// Documents folder when there is no such folder to go back to.
+        /// </summary>
+        private string GetBrowseDirectory()
+        {
+            string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (string.IsNullOrWhiteSpace(FilePath))
+            {
+                return documents;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(FilePath);
+                return Path.IsPathRooted(FilePath) && Directory.Exists(folder) ? folder : documents;
+            }
+            catch (ArgumentException)
+            {
+                // The path holds characters that are not allowed.
+                return documents;
+            }
+            catch (PathTooLongException)
+            {
+                return documents;
+            }
+        }
+
+        /// <summary>
         /// 选择授权文件命令
         /// </summary>
         public ICommand BtnBrowseCommand => new DelegateCommand<ExCommandParameter>(arg =>
         {
             System.Windows.Forms.OpenFileDialog openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
-            // Starts in the user's Documents folder; RestoreDirectory puts the process working
-            // directory back after the dialog closes.
-            openFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            // Starts next to the current file if possible; RestoreDirectory puts the process
+            // working directory back after the dialog closes.
+            openFileDialog1.InitialDirectory = GetBrowseDirectory();
             // The .auth filter is listed first, so it is the default, with an all-files fallback.
             openFileDialog1.Filter = "auth files (*.auth)|*.auth|All files (*.*)|*.*";
+            // A current file of another type would be hidden by the default filter.
+            if (!string.IsNullOrWhiteSpace(FilePath) && !FilePath.EndsWith(".auth", StringComparison.OrdinalIgnoreCase))
+            {
+                openFileDialog1.FilterIndex = 2;
+            }
             openFileDialog1.RestoreDirectory = true;
             // Cancelling the dialog keeps the previously chosen path.
             if (openFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
